The traffic truck trigger hard-codes everything a level designer would want to tune. The turbo bonus, the damage and its upward push, how close to the finish the truck cinematic stops playing, and the shot's length and slow motion are all fixed. The only way to keep a truck from taking over the camera is to hit it near the end of the track.

These values should be adjustable per trigger in the inspector, and it should be possible to turn the cinematic off for a given truck. With nothing changed, the trigger must behave exactly as it does today.

Today `OnTriggerEnter` works through a fixed sequence for any object carrying `VehiclePhysics` while Gameplay is in PLAY and its AI flag is off. It calls `AddTurbo(25.0f)` on the vehicle and `ApplyDamage(10000.0f, Vector3.up*10)` on the parent's `Health`. It then broadcasts `TrafficTruckExplosion`. After that it tries the truck cinematic, but only when `TrackPosition < track.Length - 250.0f`. When the cinematic is granted, it hands `TrapCam.SetInfo` a duration of `1.25f` and `true` for slow motion.

Every one of those numbers is a literal, so the need is simple. A designer placing trucks cannot make one truck give a smaller boost or skip the cinematic. They also cannot make the shot shorter on a tight section without changing every truck in the game.

The class is a plain `MonoBehaviour`, so the natural Unity answer is public fields. They show up in the inspector and can be set on prefabs or per instance. I want seven of them. `turboBonus` replaces 25, `truckDamage` replaces 10000, and `damagePushForce` is the 10 that scales `Vector3.up`. `cinematicEndMargin` is the 250. `cinematicEnabled` is a plain on/off for the shot. `cinematicDuration` is the 1.25, and `cinematicSlowMotion` is the `true` passed last to `SetInfo`.

Their initialisers must equal today's literals. The program adds this component at runtime with `AddComponent<TrafficTruckTrigger>()` from the missions code, so those triggers get exactly the field initialisers. Any other default would quietly change gameplay.

I considered a single `ScriptableObject` with truck settings shared by all trucks. That adds a new asset type and wiring, and it does not give per-trigger control. I also considered reading values from `Gameplay.Instance`, as the AI flag is read. Those would be global too, and this file should not reach into another class to add members. Fields on the component are the smallest change that fits how the file already works.

The on/off switch belongs in the same `if` as the margin check, as `cinematicEnabled && ...TrackPosition < ... - cinematicEndMargin`. Because of short-circuiting, a disabled truck never queries `VehicleTrackData` or `RacingManager`. It also never calls `GameInterface.Instance.ShowCinematicCam`, so it cannot claim the cinematic slot either. Turbo, damage and the explosion broadcast stay ahead of this check, so a truck without a cinematic still explodes and still boosts the player. I want exactly that split: the cinematic is presentation, the rest is gameplay.

Two examples on a track of length 5000. A vehicle at `TrackPosition` 4800 fails today because 4800 < 4750 is false, so there is no cinematic. With defaults after the change the test is still 4800 < 5000 − 250, false again, the same result. If a designer sets `cinematicEndMargin` to 100, the test becomes 4800 < 4900, which is true, so the cinematic is requested. A vehicle at 1000 with `cinematicEnabled` unchecked gets 25 turbo and the 10000 damage is applied to the truck's parent. The broadcast still goes out, but the camera state machine is never switched to `TRAP_EXEC`.

Edge cases come from the inspector letting anyone type a negative number. A negative turbo bonus would drain turbo and a negative damage would probably heal. A negative push would shove the wreck downward. A negative margin would make the cinematic eligible past the finish line. The duration goes into `TrapCam`, which probably interpolates over it, so zero or below is risky there.

I add an `OnValidate` that clamps the four amounts to at least zero and the duration to at least 0.01. Unity calls `OnValidate` only in the editor when values change or load, so it guards designer input. It does not police code that assigns the fields at runtime, and that is acceptable for a tuning component. Booleans need no clamping.

Several comments describe the literals and become false, so they need mending. The header says "heavy damage" and "the last 250 units" and should name the fields and their defaults instead. The comment above the track check should say 4750 holds for the default margin. The `SetInfo` comment should tie the 1.25 and the slow motion to the new fields. The damage comment stays accurate apart from mentioning that the push is configurable. The camera offsets (10 left, 2 up, 20 forward, and so on) stay literal, because they describe the shot's framing rather than gameplay tuning, and exposing them would widen the task.

Names that other code may use stay put. `IsPlayerAiEnabled`, `BigTruckActivated` and `BigTruckDeactivated` are probably reached through `SendMessage`/`BroadcastMessage`, as the explosion is. `_aiEnabled` and `_bigTruckActivated` are untouched. No message string changes, and nothing stored or sent elsewhere depends on the new fields.

A test should pin down that a freshly added component holds 25, 10000, 10, 250, true, 1.25 and true, so that default behaviour is identical. With `cinematicEnabled` false, entering the trigger should still add turbo and damage the parent but leave the camera FSM state unchanged. With the 5000-length example, a margin of 100 at position 4800 should enter the cinematic branch, and the default margin should not. Setting the fields negative in the editor should snap them back to zero, and the duration to 0.01.

@@ -1,10 +1,14 @@
 /*
  * When an object carrying VehiclePhysics enters this trigger during PLAY and Gameplay's AI flag is
- * off, it gives that vehicle turbo, applies heavy damage to the parent's Health and broadcasts
- * TrafficTruckExplosion from the level root. Unless the vehicle is within the last 250 units of
- * the track, it also asks for the truck cinematic and, if that is granted, sets up TrapCam with a
- * shot placed relative to this object and switches the camera state machine to TRAP_EXEC. The
- * big-truck messages hide or show this object's mesh.
+ * off, it gives that vehicle turbo, applies damage to the parent's Health and broadcasts
+ * TrafficTruckExplosion from the level root. Unless cinematicEnabled is off or the vehicle is
+ * within the last cinematicEndMargin units of the track, it also asks for the truck cinematic and,
+ * if that is granted, sets up TrapCam with a shot placed relative to this object and switches the
+ * camera state machine to TRAP_EXEC. The big-truck messages hide or show this object's mesh.
+ *
+ * The turbo bonus, damage, upward push, end margin, shot duration and slow motion are public
+ * fields; their defaults are 25 turbo, 10000 damage with a push of 10, a 250 unit margin and a
+ * 1.25 shot with slow motion on.
  */
 using UnityEngine;
 
@@ -12,6 +16,21 @@
 {
     protected bool _aiEnabled = false;
     protected bool _bigTruckActivated = false;
+
+    // Turbo given to the vehicle that hits the truck.
+    public float turboBonus = 25.0f;
+    // Damage applied to the parent's Health.
+    public float truckDamage = 10000.0f;
+    // Strength of the upward push that goes with the damage.
+    public float damagePushForce = 10.0f;
+    // When false, this truck never asks for the cinematic.
+    public bool cinematicEnabled = true;
+    // No cinematic within this many units of the end of the track.
+    public float cinematicEndMargin = 250.0f;
+    // Length of the TrapCam shot.
+    public float cinematicDuration = 1.25f;
+    // Whether the TrapCam shot runs in slow motion.
+    public bool cinematicSlowMotion = true;
 
     private void OnTriggerEnter(Collider collision)
     {
@@ -31,17 +50,17 @@
                 return;
             }
             //------------------------------------------------
-            collision.gameObject.GetComponent<Turbo>().AddTurbo(25.0f);
+            collision.gameObject.GetComponent<Turbo>().AddTurbo(turboBonus);
             // The damage goes to the Health on the parent object, not on this trigger, with an
-            // upward push.
-            gameObject.transform.parent.GetComponent<Health>().ApplyDamage(10000.0f,Vector3.up*10);
+            // upward push scaled by damagePushForce.
+            gameObject.transform.parent.GetComponent<Health>().ApplyDamage(truckDamage,Vector3.up*damagePushForce);
             // DontRequireReceiver means the broadcast reports no error if nothing handles the
             // message.
             LevelRoot.Instance.BroadcastMessage("TrafficTruckExplosion",gameObject.transform.position, SendMessageOptions.DontRequireReceiver);
 
-            // With a track length of 5000, the cinematic only plays while the vehicle's position
-            // is below 4750.
-            if (collision.gameObject.GetComponent<VehicleTrackData>().TrackPosition < RacingManager.Instance.track.Length - 250.0f)
+            // With a track length of 5000 and the default margin of 250, the cinematic only plays
+            // while the vehicle's position is below 4750. A disabled cinematic is never requested.
+            if (cinematicEnabled && collision.gameObject.GetComponent<VehicleTrackData>().TrackPosition < RacingManager.Instance.track.Length - cinematicEndMargin)
             {
 
 				// The call returns false when no cinematic should play, and the camera is then
@@ -62,9 +81,9 @@
 					if (Physics.Raycast(camPos+DALTETEC.Math.DALTETECVector3.up*1000.0f, DALTETEC.Math.DALTETECVector3.down, out hit, 1500.0f,~((1 << LayerMask.NameToLayer("Ignore Raycast")) | (1 << LayerMask.NameToLayer("BigTruck")) | (1 << LayerMask.NameToLayer("Ramp")))))
 						camPos.y = hit.point.y+4.0f;
 					
-					// Over 1.25 time units the camera rises 0.5 while its target rises 1.5 and
-					// moves 5 further forward, with slow motion on.
-					camScript.SetInfo(camPos, camTargetPos, camPos + DALTETEC.Math.DALTETECVector3.up*0.5f, camTargetPos + Vector3.up * 1.5f + gameObject.transform.forward * 5.0f, 1.25f, true);
+					// Over cinematicDuration (1.25 by default) the camera rises 0.5 while its target
+					// rises 1.5 and moves 5 further forward, in slow motion if cinematicSlowMotion is set.
+					camScript.SetInfo(camPos, camTargetPos, camPos + DALTETEC.Math.DALTETECVector3.up*0.5f, camTargetPos + Vector3.up * 1.5f + gameObject.transform.forward * 5.0f, cinematicDuration, cinematicSlowMotion);
 					FiniteStateMachine camFsm = LH3Camera.Instance.gameObject.GetComponent<FiniteStateMachine>();
 					camFsm.State = (int)FiniteStateMachine.LH3CameraStates.TRAP_EXEC;
 				}
@@ -73,6 +92,19 @@
     }
 
 
+
+    /// <summary>
+    /// Keeps inspector values usable: amounts and margin are not negative and the shot
+    /// duration stays above zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        turboBonus = Mathf.Max(0.0f, turboBonus);
+        truckDamage = Mathf.Max(0.0f, truckDamage);
+        damagePushForce = Mathf.Max(0.0f, damagePushForce);
+        cinematicEndMargin = Mathf.Max(0.0f, cinematicEndMargin);
+        cinematicDuration = Mathf.Max(0.01f, cinematicDuration);
+    }
 
     /// <summary>
     /// Only stores a local flag; OnTriggerEnter reads Gameplay's flag instead.
